Achievement unlocks, incremental steps and leaderboard scores are always handed straight to the platform service, whether or not the player is signed in. A player who plays offline or declines to sign in earns achievements and posts scores that the service probably never receives. Only the local achievement state is kept. Those updates should be held on the device, survive a restart, and reach the service later. The game needs one call, SyncPending, that it makes after the player signs in. It sends everything that was held back. Signed-in behaviour should stay as it is.

Today UnlockAchievement looks up the service id and calls UnlockAchievementImpl, then writes the Unlocked_ flag. IncrementAchievement calls IncrementAchievementImpl with the id, the steps and the registered total, then updates the local Progress_ count through ProgressHelper. ReportScore passes the leaderboard id and the score to ReportScoreImpl. None of these asks IsSignedIn first. The base class declares IsSignedIn as abstract and never uses it. A platform call made while signed out most likely fails or is dropped, and nothing records that it has to be repeated.

The local side already survives this. Unlocked_ and Progress_ live in PlayerPrefs, so HasUnlockedAchievement keeps reporting the right answer on the device. What is missing is the path back to the service. I want signed-out updates to be stored as pending in PlayerPrefs and replayed later by a single public method. PlayerPrefs is the storage the class already uses, and it survives restarts. An in-memory list would lose everything when the app closes, and that is the case that matters for offline play.

I also considered leaving each platform subclass to queue failures inside its Impl methods. That would mean writing the same queue once per platform. The Impl methods also receive only service ids, not game-side names. This class already holds the name-to-id maps and the PlayerPrefs convention, so the queue belongs here.

The stored format needs three kinds of key. I keep their prefixes in protected constants next to the maps, as PendingUnlock_, PendingSteps_ and PendingScore_. A pending unlock is a flag set to 1. Pending steps accumulate as a sum, so several offline increments become one IncrementAchievementImpl call with the combined count. That reaches the same place as individual calls, because the service receives the same total number of steps.

Scores are harder. The base class does not know whether a leaderboard ranks higher or lower scores first, so keeping only the maximum could throw away the player's real best. I keep every score in a comma-separated string instead and report each one during sync. A long does not fit SetInt, so a string is needed anyway. I format and parse with CultureInfo.InvariantCulture so a negative score reads back the same under any locale. That needs a using for System.Globalization.

Registration lookups keep their place. In UnlockAchievement I read AchievementMap[name] into a local before branching, so an unregistered name still throws before anything is stored, as the existing comment promises. In IncrementAchievement I read both AchievementMap[name] and TotalSteps[name] before branching, so a name that was not registered as incremental still throws KeyNotFoundException before any write. ReportScore does the same with LeaderboardMap. When signed in, each method makes the same Impl call with the same arguments as now. The Unlocked_ flag is still written after the call returns, and ProgressHelper still runs afterwards. The two comments that describe ordering are rewritten to cover the signed-out branch as well.

SyncPending returns at once if IsSignedIn is false. Otherwise it walks AchievementMap and LeaderboardMap and checks the pending keys for each registered name. This means the game must register its names before syncing. A pending key for a name that is not registered in the current run stays in PlayerPrefs untouched. It is not lost. Pending steps are sent only if the name is in TotalSteps. Each key is deleted only after its Impl call returns. If an Impl call throws, that key remains and is retried on the next sync. For scores, a failure part-way through means some scores are reported twice later. That is harmless for a leaderboard. The IsSignedIn summary gets a sentence saying that signed-out updates are held until SyncPending.

Here is an example with a registered incremental achievement "x" whose total is 10. The player is signed out, and IncrementAchievement("x", 2) is called twice. Today that makes two IncrementAchievementImpl(id, 2, 10) calls, which probably go nowhere, and leaves Progress_x at 4. With the change, no Impl call is made, PendingSteps_x is 4 and Progress_x is still 4. After sign-in, SyncPending makes one call, IncrementAchievementImpl(id, 4, 10), and deletes PendingSteps_x.

For a leaderboard "board", suppose ReportScore("board", 120) and then ReportScore("board", -5) are called while signed out. Today each goes straight to ReportScoreImpl. With the change, PendingScore_board holds "120,-5". SyncPending then reports 120 and -5 in that order and removes the key.

Callers will notice a few things. While signed out, UnlockAchievement, IncrementAchievement and ReportScore no longer reach the platform at all. Whatever a platform's Impl did on a signed-out call, such as logging or throwing, no longer happens on that path. Nothing is delivered until someone calls SyncPending. The wrapper that forwards to the platform probably needs to call it after a successful SignIn, and that remains to be wired up outside this class. GetAchievementProgress still goes straight to the implementation, which fits the task, since it reads state rather than recording it.

Some edge cases. An unlock made offline for an achievement that is already unlocked simply sets the flag again and sends one redundant unlock later, which the service should ignore. Negative or oversized step counts go into the pending sum unclamped, just as they would be passed unclamped to the Impl today. The score string grows with every offline report until a sync. That is acceptable for the number of scores a session produces.

Tests should pin down the following. With IsSignedIn false, no Impl method is called and the pending keys hold the expected values: 1, the summed steps, and the ordered score list. With IsSignedIn true, the calls and the local writes match today's behaviour exactly. SyncPending does nothing while signed out. When signed in, it sends each pending item once and clears its key. An unregistered name still throws without writing any key. A throwing Impl leaves its pending key in place.

@@ -1,6 +1,7 @@
 using UnityEngine;
  
 using System.Collections.Generic;
+using System.Globalization;
  
 /// <summary>
 /// Should be implemented by any platform game service (GameCenter, Google Play).
@@ -17,6 +18,14 @@
 	protected Dictionary<string, int> TotalSteps = new Dictionary<string, int>();
 	protected Dictionary<string, string> LeaderboardMap = new Dictionary<string, string>();
 
+	/// <summary>
+	/// PlayerPrefs key prefixes for updates made while signed out. They are kept until SyncPending
+	/// sends them to the service.
+	/// </summary>
+	protected const string PendingUnlockPrefix = "PendingUnlock_";
+	protected const string PendingStepsPrefix = "PendingSteps_";
+	protected const string PendingScorePrefix = "PendingScore_";
+
 	
 	public void RegisterAchievement(string name, string id)
 	{
@@ -31,18 +40,38 @@
 	
 	public void UnlockAchievement(string name)
 	{
-		// An unregistered name throws before anything is stored. The local Unlocked_ flag is
-		// written only after the service call returns.
-		UnlockAchievementImpl(AchievementMap[name]);
+		// An unregistered name throws before anything is stored. While signed in, the local
+		// Unlocked_ flag is written only after the service call returns. While signed out, the
+		// unlock is kept as pending for SyncPending and the flag is written at once.
+		string id = AchievementMap[name];
+		if (IsSignedIn())
+		{
+			UnlockAchievementImpl(id);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(PendingUnlockPrefix + name, 1);
+		}
 		PlayerPrefs.SetInt("Unlocked_" + name, 1);
 	}
 	
 	public void IncrementAchievement(string name, int numSteps)
 	{
 		// The name must have been registered as incremental, or the TotalSteps lookup throws. The
-		// local Progress_ count that HasUnlockedAchievement reads follows the sent steps.
-		IncrementAchievementImpl(AchievementMap[name], numSteps, TotalSteps[name]);	
-		ProgressHelper(name, numSteps, TotalSteps[name]);
+		// local Progress_ count that HasUnlockedAchievement reads follows the steps, whether they
+		// are sent now or, while signed out, added to the pending steps for SyncPending.
+		string id = AchievementMap[name];
+		int total = TotalSteps[name];
+		if (IsSignedIn())
+		{
+			IncrementAchievementImpl(id, numSteps, total);
+		}
+		else
+		{
+			string key = PendingStepsPrefix + name;
+			PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + numSteps);
+		}
+		ProgressHelper(name, numSteps, total);
 	}
 	
 	// Returns percentage complete
@@ -88,7 +117,65 @@
 
 	public void ReportScore(string name, long score)
 	{
-		ReportScoreImpl(LeaderboardMap[name], score);
+		string id = LeaderboardMap[name];
+		if (IsSignedIn())
+		{
+			ReportScoreImpl(id, score);
+		}
+		else
+		{
+			// Every score is kept, in order, because the board's sort order is unknown here.
+			string key = PendingScorePrefix + name;
+			string text = score.ToString(CultureInfo.InvariantCulture);
+			if (PlayerPrefs.HasKey(key))
+			{
+				text = PlayerPrefs.GetString(key) + "," + text;
+			}
+			PlayerPrefs.SetString(key, text);
+		}
+	}
+
+	/// <summary>
+	/// Sends unlocks, steps and scores that were recorded while signed out, and clears each one
+	/// once its service call returns. Does nothing while signed out. Call after registering names
+	/// and after signing in; pending updates for unregistered names are left in place.
+	/// </summary>
+	public void SyncPending()
+	{
+		if (!IsSignedIn())
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<string, string> entry in AchievementMap)
+		{
+			string unlockKey = PendingUnlockPrefix + entry.Key;
+			if (PlayerPrefs.HasKey(unlockKey))
+			{
+				UnlockAchievementImpl(entry.Value);
+				PlayerPrefs.DeleteKey(unlockKey);
+			}
+
+			string stepsKey = PendingStepsPrefix + entry.Key;
+			if (PlayerPrefs.HasKey(stepsKey) && TotalSteps.ContainsKey(entry.Key))
+			{
+				IncrementAchievementImpl(entry.Value, PlayerPrefs.GetInt(stepsKey), TotalSteps[entry.Key]);
+				PlayerPrefs.DeleteKey(stepsKey);
+			}
+		}
+
+		foreach (KeyValuePair<string, string> entry in LeaderboardMap)
+		{
+			string scoreKey = PendingScorePrefix + entry.Key;
+			if (PlayerPrefs.HasKey(scoreKey))
+			{
+				foreach (string text in PlayerPrefs.GetString(scoreKey).Split(','))
+				{
+					ReportScoreImpl(entry.Value, long.Parse(text, CultureInfo.InvariantCulture));
+				}
+				PlayerPrefs.DeleteKey(scoreKey);
+			}
+		}
 	}
 	
 	public void ShowLeaderboardUI(string name)
@@ -114,7 +201,8 @@
 
 	
 	/// <summary>
-	/// Determines whether the user is signed into the game service.
+	/// Determines whether the user is signed into the game service. While this returns false,
+	/// unlocks, increments and scores are stored locally until SyncPending sends them.
 	/// </summary>
 	/// <returns> <c>true</c>User is signed in; otherwise, <c>false</c>.</returns>
 	public abstract bool IsSignedIn();
